Substitution strings can only stamp the date as yyyyMMdd. Screens that build export file names or titles from these strings often need another layout, such as 2024-03-05 or just the year and month. Today the only option is to post-process the text, and writing something like @date(yyyy-MM-dd) leaves the literal "(yyyy-MM-dd)" in the output.

The date placeholder should optionally take a .NET date format in parentheses right after it. Plain @date must keep producing yyyyMMdd. An empty or unusable format should also fall back to yyyyMMdd rather than fail. @user, @database and @screen must behave exactly as they do now.

ParseSubtitutionString runs a single case-insensitive regex, "@(user|database|screen|date)", over the text. The match evaluator switches on the lowercased group: user, database and screen give the passed-in names, and anything else, which can only be date, gives DateTime.Now.ToString("yyyyMMdd"). The format is fixed in the code and in the doc comment. A caller that needs any other date layout has no way to ask for it.

The natural way to ask is to put the format right after the token, in parentheses. A format could also be passed as a parameter, but the signature already has a long tail of optional parameters, and the format belongs to the template text. Different strings on the same screen may want different layouts. Keeping it in the text also means callers need no change.

The key detail is the pattern. If I just append an optional "(…)" group to the existing alternation, it would also swallow parentheses after @user, @database and @screen. "@user(x)" currently becomes the user name followed by "(x)", and that must stay. So the parenthesised part belongs to the date branch only. The pattern becomes @(?:(user|database|screen)|date(?:\(([^)]*)\))?). Group 1 still holds user, database or screen when one of those matched, and it is empty for date, so the switch's default branch still handles the date. Group 2 carries the format, which is empty when there are no parentheses or when they are empty.

The order of the alternation still works for the overlapping prefixes. "@database" is taken by the first branch. "@date" fails there, because "database" needs an 'a' where the text has 'e', and then matches the date branch. The format is taken as written, so "@DATE(yyyy-MM-dd)" keeps its case. That matters, because MM and mm mean different things. A format cannot contain ")", which seems an acceptable limit for date layouts.

I will put the date formatting in a small private helper next to GetFiltersTextEx, together with a private constant for "yyyyMMdd" so the default is written once. The helper returns the default when the format is empty or whitespace. It also catches FormatException from DateTime.ToString, since a bad format typed into a template should not break the caller's flow and yyyyMMdd is the expected fallback. Formatting still uses the current culture, as before, so formats with month or day names follow it.

I also take DateTime.Now once per call instead of once per match. A string with two date tokens then cannot straddle midnight and show two different days. For a single token the result is the same as before.

Some examples for 5 March 2024. "export_@date" gives "export_20240305", as it does today. "export_@date(yyyy-MM-dd)" gives "export_20240305(yyyy-MM-dd)" today and "export_2024-03-05" afterwards. "@date()" gives "20240305" afterwards; today it keeps a trailing "()", which is now consumed. "@user(x)" with user "ann" gives "ann(x)" both before and after. The one visible change for existing templates is that "@date(" followed by a closing parenthesis is now read as a format. That text was unlikely to be intended before, since it printed the parentheses literally after the date.

The doc comment above the method names "@date (yyyyMMdd)", so it has to describe the optional format and the fallback. Tests should cover: plain @date still giving yyyyMMdd; a custom format such as yyyy-MM; empty parentheses; a format the runtime rejects falling back to the default; "@user(x)" and "@screen(x)" keeping their parentheses; a mixed-case token; and two date tokens in one string giving the same day.

@@ -11,24 +11,29 @@
 {
     public static class BoardClientUtils
     {
+        private const string DefaultDateFormat = "yyyyMMdd";
+
         public static string GetProcedureFileNameLight(CoreProcedure cp)
         {
             return Path.GetFileNameWithoutExtension(cp.PreviousFileLocation);
         }
 
         /// <summary>
-        /// The text with @user, @database, @screen and @date (yyyyMMdd) replaced by their values.
+        /// The text with @user, @database, @screen and @date replaced by their values.
+        /// @date gives today as yyyyMMdd; @date(format) gives it in the given .NET date format,
+        /// e.g. @date(yyyy-MM-dd). An empty or invalid format falls back to yyyyMMdd.
         /// </summary>
         public static string ParseSubtitutionString(string text, string screenName, string databaseName = null, ClientFilters filters = null, ServerFilters serverFilters = null, string userName = null, Func<string, string> localizer = null, Func<string, string> capsuleFunction = null)
         {
-            return Regex.Replace(text, "@(user|database|screen|date)", m =>
+            DateTime now = DateTime.Now;
+            return Regex.Replace(text, @"@(?:(user|database|screen)|date(?:\(([^)]*)\))?)", m =>
             {
                 switch (m.Groups[1].Value.ToLowerInvariant())
                 {
                     case "user": return userName;
                     case "database": return databaseName;
                     case "screen": return screenName;
-                    default: return DateTime.Now.ToString("yyyyMMdd");
+                    default: return FormatDate(now, m.Groups[2].Value);
                 }
             }, RegexOptions.IgnoreCase);
         }
@@ -52,6 +57,25 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// The date in the given format, or as yyyyMMdd when the format is empty or invalid.
+        /// </summary>
+        private static string FormatDate(DateTime date, string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return date.ToString(DefaultDateFormat);
+            }
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return date.ToString(DefaultDateFormat);
+            }
+        }
     }
 
     /// <summary>
